The generated effect editor builds the picture-file chooser and the movie-file chooser as two separate, nearly identical blocks. Both make the same button, the same read-only path box, the same refresh handler and the same dialog flow. They differ only in the button caption, the dialog filter, and the check that a movie file can be opened before it is accepted. Any fix to one copy has to be repeated by hand in the other. I want one shared chooser for both properties. What users see must stay exactly as it is today: captions, filters, the error message, and cancel and reject behaviour.

Inside the property loop of AddEffectControls there are two branches that match by exact name, one for "e_Picture_File" and one for "e_Movie_File". Each creates a Button and a read-only TextBox that span both columns, docks the box to the top, and adds a refresh lambda to updaters that copies the property's string into the box. Each then wires the button's Click to an OpenFileDialog. If the dialog is cancelled, the handler returns. Otherwise it writes the chosen file name into the box and into the property through SetValue.

The only real differences are these. The captions are "Choose Picture File" and "Choose Movie File". The filters are the picture list and "Movie Files (*.avi)|*.avi". The movie branch also opens the file with RiffLib.AviReader and accepts it only when LastErrorMessage is empty. Otherwise it shows that message with the caption "AVI Movie Error" and keeps the old value, and it closes the reader on both paths. Everything else is a copy, including the comment in the movie branch that calls it the "same layout as the picture file".

I see two ways to share this. One is a private helper method taking the table, the property, a caption, a filter and a validation delegate. The other is to fold both names into one branch that chooses the few differing values from a flag. The helper would need updaters passed by ref, plus a delegate type just to carry the single movie check. For two call sites in one method, that adds more structure than the duplication it removes. A single branch keeps everything where a reader of the property loop already looks, and it keeps the same local names that the refresh and click lambdas close over today.

So I compute a bool isMovie from the property name just before the branch. The branch condition becomes isMovie or the picture name. The caption and the filter are picked with a conditional on isMovie. In the click handler, after the cancel check, a movie file goes through the AviReader check. If the check fails, the handler returns before the box or the property is touched. Then the shared tail sets tb.Text and calls SetValue for both kinds. The whole movie region disappears. The closing lines of the old movie block (the end of the lambda, the continue and the region end) now close the merged branch.

The flag is declared inside the foreach body, so every iteration has its own copy. The click lambda therefore captures the value for its own property, just as it already captures EffectProp and tb per iteration. The two names are mutually exclusive, so matching them in one branch changes nothing about which controls a property gets. Boolean properties are still tested first, so an oddly typed property with either name still gets a checkbox as before. The text branch and the label-and-editor branches that follow never saw either name before, and they still don't.

For the movie check I keep the visible order. The message box is shown before the reader is closed, and the reader is closed on both the accepted and the rejected path, as the existing comment says. The only shift is that on the accepted path the reader is now closed before the box and the property are updated, not after. The reader is local and is not used by either of those writes, so nothing a caller can observe depends on that order. I keep the comments on the empty LastErrorMessage and on closing the reader, reworded for their new place. I also rename the region and extend the comment above the branch so it says both files share the layout and that only movies are opened first.

Concretely, suppose a user picks a .png for e_Picture_File. Today the picture branch sets the box and the property to that path. After the change, isMovie is false, the caption and filter are the picture ones, the AviReader block is skipped, and the same two writes happen. Now suppose a user picks an .avi for e_Movie_File that AviReader reports an error on. Today the message box titled "AVI Movie Error" appears, the reader is closed, and the box and the property keep their old path. After the change, opened is false, the same message box appears, the reader is closed, and the handler returns before either write. A valid .avi is stored exactly as before.

Cancelling the dialog returns at the same check for both kinds, before any reader is created. So a cancelled movie choice still never opens a file, as today. The refresh handler added to updaters is identical for both kinds and still reads the property through GetValue and ToString. Effects that expose neither property are untouched, because the new flag is just false and the branch is skipped.

Nothing outside the method changes. The return value is still the table height. The PropertiesUpdated subscription and the unsubscribe on Disposed are untouched. Callers that build the editor and then raise OnPropertiesUpdated see the same controls in the same order with the same texts. No stored format or parameter string is involved, because the chooser only ever writes the chosen path through the existing property.

A test worth having builds the editor for an effect with an e_Movie_File property and one with an e_Picture_File property. It should check that each gets one button with the right caption, followed by a read-only box. It should also check that raising OnPropertiesUpdated fills the box with the stored path. The dialog path itself probably still needs a manual check, since it goes through a modal dialog and a message box.

@@ -287,13 +287,15 @@
 
                     #endregion
 
-                    #region Picture File
-
-                    // Matched by exact name; the box is read-only, so the path changes only
-                    // through the dialog or a refresh.
-                    if (EffectProp.Name == "e_Picture_File")
-                    {
-                        var btn = new Button {Text = "Choose Picture File"};
+                    #region Picture and Movie File
+
+                    // Matched by exact name; both share one layout and the box is read-only, so
+                    // the path changes only through the dialog or a refresh. A movie file is
+                    // opened with AviReader before it is accepted.
+                    bool isMovie = EffectProp.Name == "e_Movie_File";
+                    if (isMovie || EffectProp.Name == "e_Picture_File")
+                    {
+                        var btn = new Button {Text = isMovie ? "Choose Movie File" : "Choose Picture File"};
                         tlp.Controls.Add(btn);
                         tlp.SetColumnSpan(btn, 2);
 
@@ -307,58 +309,27 @@
                         btn.Click += (o, e) =>
                         {
                             var ofd = new OpenFileDialog();
-                            ofd.Filter = "Picture Files (*.jpg, *.png, *.bmp, *.gif, *.tiff)|*.jpg;*.png;*.bmp;*.gif;*.tiff";
+                            ofd.Filter = isMovie
+                                ? "Movie Files (*.avi)|*.avi"
+                                : "Picture Files (*.jpg, *.png, *.bmp, *.gif, *.tiff)|*.jpg;*.png;*.bmp;*.gif;*.tiff";
                             // Cancelling leaves both the box and the property unchanged.
                             if (ofd.ShowDialog() != DialogResult.OK) return;
+                            if (isMovie)
+                            {
+                                var ar = new RiffLib.AviReader(ofd.FileName);
+                                // An empty LastErrorMessage means the file opened; otherwise the
+                                // message is shown and the old value stays.
+                                bool opened = String.IsNullOrEmpty(ar.LastErrorMessage);
+                                if (!opened)
+                                {
+                                    MessageBox.Show(ar.LastErrorMessage, "AVI Movie Error");
+                                }
+                                // The reader is closed on both the accepted and the rejected path.
+                                ar.Close();
+                                if (!opened) return;
+                            }
                             tb.Text = ofd.FileName;
                             EffectProp.SetValue(this, ofd.FileName, null);
-                        };
-
-                        continue;
-                    }
-
-                    #endregion
-
-                    #region Movie File
-
-                    // Same layout as the picture file, but the chosen file is opened with
-                    // AviReader before it is accepted.
-                    if (EffectProp.Name == "e_Movie_File")
-                    {
-                        var btn = new Button {Text = "Choose Movie File"};
-                        tlp.Controls.Add(btn);
-                        tlp.SetColumnSpan(btn, 2);
-
-                        var tb = new TextBox {ReadOnly = true};
-                        tlp.Controls.Add(tb);
-                        tlp.SetColumnSpan(tb, 2);
-                        tb.Dock = DockStyle.Top;
-
-                        updaters += (o, e) => tb.Text = EffectProp.GetValue(this, null).ToString();
-
-                        btn.Click += (o, e) =>
-                        {
-                            var ofd = new OpenFileDialog
-                            {
-                                Filter = "Movie Files (*.avi)|*.avi"
-                            };
-                            if (ofd.ShowDialog() != DialogResult.OK) return;
-
-                            var ar = new RiffLib.AviReader(ofd.FileName);
-                            // An empty LastErrorMessage means the file opened; only then are the
-                            // box and the property updated, otherwise the message is shown and the
-                            // old value stays.
-                            if (String.IsNullOrEmpty(ar.LastErrorMessage))
-                            {
-                                tb.Text = ofd.FileName;
-                                EffectProp.SetValue(this, ofd.FileName, null);
-                            }
-                            else
-                            {
-                                MessageBox.Show(ar.LastErrorMessage, "AVI Movie Error");
-                            }
-                            // The reader is closed on both the accepted and the rejected path.
-                            ar.Close();
                         };
 
                         continue;
